When a caller asks only for the generated PDF, or only for the perfected image, the bytes come back with a content type but no Content-Disposition header. The same outputs inside a multipart response are marked as attachments, with names such as generated.pdf or generatedImage.png. Clients that save the result therefore have to invent a name in one case and can read it in the other. A PDF or perfected image returned on its own should carry the same attachment disposition and file name as it does in a multipart response. Multipart responses should stay as they are.

The PDF and the perfected image can each leave this controller in two ways. Either the bytes become the whole body, through response.Content, or they become one part that is passed to multipartContent.Add. The multipart path describes its PDF and image parts well, because each gets a content type, a length, a content encoding and an attachment disposition. The direct path sets only the content type before it returns the response. A client that receives a lone PDF can tell what it is, but gets no suggested name and no sign that it is meant to be saved.

The cause is simply where the naming lives. The multipart code builds its ContentDispositionHeaderValue inline, with "generated.pdf" for the PDF and an if/else chain over perfectedImage.MimeType for the image. The branches that return a single output have nothing to call, so they skip the header. Both sides have the same BinaryData information at hand, so no new input is needed to close the gap.

I could copy the inline code into the two direct branches, but then the file names would exist twice, and the image chain would be repeated in full. The next image type would have to be added in both places, and the two response shapes could drift apart again. I prefer two small private methods, CreatePdfDisposition and CreatePerfectedImageDisposition, which all four places use. The image method takes the mime type, because that is the only thing the name depends on.

A larger helper that builds the complete ByteArrayContent with all its headers is also tempting, since the constructor call and the content type line are repeated. I decide against it because the two paths should not have identical headers. The multipart PDF and image parts add "binary" to ContentEncoding. On a top-level HTTP response, a client could take that value for a compression scheme it does not know and refuse the body. Sharing only the disposition leaves that difference in place, and each multipart part still sets its headers in the order it uses today.

Take a response that holds only a PDF with the mime type "application/pdf". Under the present lines its Content.Headers.ContentType is application/pdf and its Content.Headers.ContentDisposition is null. Under the new lines the content type is the same, and ContentDisposition has the type "attachment" and the FileName "generated.pdf". Those are the values that the PDF part of a multipart response already has.

For a lone perfected image of type "image/png", ContentDisposition is likewise null today and becomes an attachment named "generatedImage.png". With "image/bmp", none of the three comparisons matches, so the result is an attachment disposition without a file name. The multipart code treats such an image in exactly this way now, and I keep that rule. Guessing an extension for an unknown type would change multipart responses too, which is not wanted here. The comment that explains the rule moves along with the chain, so it sits next to the comparisons it describes.

Missing data does not behave differently. In both direct branches the ByteArrayContent is constructed and the content type is set before my new line runs, so a null Data or an unusable MimeType still fails where it fails today. The image method only compares the mime type with string literals, which is safe even for null. It therefore introduces no failure of its own.

One effect is visible to callers and is intended. A browser that opens a lone PDF or image directly will now tend to offer it as a download, because the disposition type is "attachment" and not "inline". I think that suits an API that hands back files, and it agrees with what the multipart parts already say. The body bytes and the content type are unchanged, so a client that only reads those gets what it gets today.

I do not add an option to switch the header on. It only adds information, and a flag would have to be passed down from every action that can return these outputs. Clients would then need to know about the flag to get behaviour that the multipart response gives them without asking. Both new methods can be static, since they use no controller state.

Tests should pin down the disposition for each response shape. For a PDF on its own, they should check the type "attachment" and the name "generated.pdf", and also that ContentEncoding stays empty. For an image on its own, they should cover "image/jpeg", "image/png" and "image/tiff" with their three names, plus one other type where FileName is null but the disposition is still present. A multipart case with both outputs should confirm that the parts keep their names and their "binary" encoding, since that code now relies on the shared methods. These tests probably need a substitute for the core service, and how easily that can be supplied still has to be checked.

@@ -662,6 +662,8 @@
 				HttpContent reponseContent = new ByteArrayContent(generatedPdf.Data);
 				response.Content = reponseContent;
 				reponseContent.Headers.ContentType = new MediaTypeHeaderValue(generatedPdf.MimeType);
+				// A PDF returned on its own is named the same way as the PDF part of a multipart response.
+				reponseContent.Headers.ContentDisposition = CreatePdfDisposition();
 				return response;
 			}
 
@@ -670,6 +672,8 @@
 				HttpContent reponseContent = new ByteArrayContent(perfectedImage.Data);
 				response.Content = reponseContent;
 				reponseContent.Headers.ContentType = new MediaTypeHeaderValue(perfectedImage.MimeType);
+				// An image returned on its own is named the same way as the image part of a multipart response.
+				reponseContent.Headers.ContentDisposition = CreatePerfectedImageDisposition(perfectedImage.MimeType);
 				return response;
 			}
 
@@ -719,9 +723,7 @@
 				// exact size inside the multipart body.
 				httpContent.Headers.ContentLength = pdf.Data.Length;
 				httpContent.Headers.ContentEncoding.Add("binary");
-				ContentDispositionHeaderValue contentDispositionHeaderValue = new ContentDispositionHeaderValue("attachment");
-				contentDispositionHeaderValue.FileName = "generated.pdf";
-				httpContent.Headers.ContentDisposition = contentDispositionHeaderValue;
+				httpContent.Headers.ContentDisposition = CreatePdfDisposition();
 				multipartContent.Add(httpContent);
 			}
 
@@ -730,23 +732,7 @@
 				HttpContent httpContent = new ByteArrayContent(perfectedImage.Data);
 				httpContent.Headers.ContentType = new MediaTypeHeaderValue(perfectedImage.MimeType);
 				httpContent.Headers.ContentLength = perfectedImage.Data.Length;
-				// A file name is set only for jpeg, png and tiff. For any other mime type the
-				// attachment disposition carries no file name.
-				var fileName = new ContentDispositionHeaderValue("attachment");
-				if (perfectedImage.MimeType == "image/jpeg")
-				{
-					fileName.FileName = "generatedImage.jpeg";
-				}
-				else if (perfectedImage.MimeType == "image/png")
-				{
-					fileName.FileName = "generatedImage.png";
-				}
-				else if (perfectedImage.MimeType == "image/tiff")
-				{
-					fileName.FileName = "generatedImage.tiff";
-				}
-
-				httpContent.Headers.ContentDisposition = fileName;
+				httpContent.Headers.ContentDisposition = CreatePerfectedImageDisposition(perfectedImage.MimeType);
 				httpContent.Headers.ContentEncoding.Add("binary");
 				multipartContent.Add(httpContent);
 			}
@@ -755,6 +741,41 @@
 		}
 
 		/// <summary>
+		/// Creates the attachment disposition for the generated PDF document
+		/// </summary>
+		/// <returns>Attachment disposition with the file name of the PDF document</returns>
+		private static ContentDispositionHeaderValue CreatePdfDisposition()
+		{
+			return new ContentDispositionHeaderValue("attachment") { FileName = "generated.pdf" };
+		}
+
+		/// <summary>
+		/// Creates the attachment disposition for the perfected image
+		/// </summary>
+		/// <param name="mimeType">Mime type of the perfected image</param>
+		/// <returns>Attachment disposition with a file name matching the mime type</returns>
+		private static ContentDispositionHeaderValue CreatePerfectedImageDisposition(string mimeType)
+		{
+			// A file name is set only for jpeg, png and tiff. For any other mime type the
+			// attachment disposition carries no file name.
+			var disposition = new ContentDispositionHeaderValue("attachment");
+			if (mimeType == "image/jpeg")
+			{
+				disposition.FileName = "generatedImage.jpeg";
+			}
+			else if (mimeType == "image/png")
+			{
+				disposition.FileName = "generatedImage.png";
+			}
+			else if (mimeType == "image/tiff")
+			{
+				disposition.FileName = "generatedImage.tiff";
+			}
+
+			return disposition;
+		}
+
+		/// <summary>
 		/// The name and value arguments are reversed compared with RequiredAttribute.Validate,
 		/// which takes the value first and then the name. Callers pass the same string for both.
 		/// </summary>
